The presenter keeps its service channel open longer than it needs to. Loading cargo holds the connection while the JSON is parsed and while the view takes its lists, and looking up a port city also parses with the channel open. Fetching the file opens a channel even when the shipping order has no file.

A channel should be open only for the service call itself, and not at all when there is nothing to fetch. The two cargo lists belong together, so the view should get both or neither if a reply cannot be read. Method signatures and successful results must stay as they are.

All three methods here follow the same shape: build a ChannelManager in a using block, create the general channel, and do everything else inside that block. The service call is only part of that "everything else". In LoadCargo the block also covers two JsonConvert.DeserializeObject calls and two assignments to the view. In GetPortCityByPortCode it covers the parsing of the port city. The channel therefore lives for as long as the slowest local work takes, although the server has already answered.

The view assignments are the part I like least. SODetailList and SOCargoDetailList are properties on a view, and their setters probably refresh something on the form. Whatever they do, they do it with a live channel behind them, and anything they throw passes through the disposal of that channel. None of that work needs the service, so it belongs after the block.

There is a second problem in the same lines. LoadCargo parses the detail text and assigns it straight away, then parses the cargo detail text and assigns that. Suppose soDetailText is "[{}]" and soCargoDetailText is the truncated "[{". Today the view receives a new detail list with one entry, then the second parse throws, and the view keeps whatever cargo details it had before. The two lists then describe different states of the shipping order. If I parse both texts into locals first and assign afterwards, the same input throws the same kind of Json.NET exception, but neither property has been touched.

GetFileByFileID has the opposite flaw: it opens the channel before it knows whether it needs one. The check on FileID sits in the return expression, inside the using block. For an order whose FileID is null, the present lines construct the manager, create a channel, return null and dispose. With the check moved to the top, the same order gives null without any channel. One consequence is visible to a caller: if creating a channel fails because the service is down, an order without a file currently gets that failure, and afterwards it simply gets null. That is the right answer, since nothing had to be asked.

The smallest fix would be to leave three using blocks in place and move lines out of each. That works, but it leaves the lifetime rule to be repeated by hand in every method, and the present code shows how easily extra work drifts into the block. I prefer to give the rule one home per service: a small private method that opens the channel, runs the one call it is given and closes the channel. The public methods then read as fetch, parse, hand over, and the parsing cannot accidentally end up inside unless someone writes it into the call.

I considered one generic method covering both services. It would need a type parameter passed on to ChannelManager, and that class may well put constraints on its parameter that I would have to repeat correctly. Two concrete methods, one for IDocumentService and one for IGeneralService, avoid that question and use the manager exactly as it is used now. The duplication is a handful of lines and easy to read.

The helpers take an Action rather than a Func. ShippingOrder_AutoLoadCargo delivers its results through two out arguments, so a returned value would not fit it without packing the texts into some container. A lambda may pass captured locals as out arguments, but the compiler does not treat those locals as assigned afterwards, which is why they have to start as null. That null never reaches the parser by mistake: the helper either runs the call, which must set both out arguments to return normally, or an exception leaves the method first. The port text and the file follow the same pattern for consistency.

Successful results do not change. The same texts go to the same DeserializeObject calls with the same type arguments, and the view properties are still set in the same order, details first. A reply of "null" still parses to a null list and is still assigned as such; I am not changing what the view gets for an empty answer. The File object is now returned after the channel is closed, but that already holds for callers today, because the using block ends before the method hands the value back.

One ordering difference deserves a check. If disposing the manager can itself throw, LoadCargo today has already filled the view by then, whereas afterwards the exception arrives before any parsing or assignment. I think that is acceptable and consistent with the both-or-neither rule, but how ChannelManager behaves on disposal still has to be confirmed. Conversely, a parse error can no longer be hidden by a failure while closing, since the channel is gone before parsing starts.

In GetFileByFileID I keep reading FileID through _View.WorkingShippingOrder, once for the check and once for the call, as the current expression does. If there is no working shipping order the method still fails with a null reference, only now before a channel is created. I leave that alone, because the method makes sense only for an order that is being worked on. The summaries of LoadCargo and GetFileByFileID should state the new guarantees, since callers can rely on them.

The tests worth having follow from this. With a fake view, a valid pair of texts should set both lists, and a broken second text should throw and leave both properties unset. An order with a null FileID should give null with no channel created, and one with a value should ask for exactly that ID. The presenter builds its ChannelManager directly, so these cases probably need a test service endpoint; reading the two helpers is enough to confirm that the channel closes before parsing.

@@ -50,22 +50,21 @@
 
         #region General Methods
         /// <summary>
-        /// Loads the cargo.
+        /// Loads the cargo. The view receives both lists, or neither of them when a reply cannot be read.
         /// </summary>
         public void LoadCargo(Guid soID)
         {
-            using (ChannelManager<IDocumentService> chanel = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService documentService = chanel.CreateGeneralChannel();
+            string soDetailText = null;
+            string soCargoDetailText = null;
 
-                string soDetailText;
-                string soCargoDetailText;
+            CallDocumentService(documentService => documentService.ShippingOrder_AutoLoadCargo(soID, out soDetailText, out soCargoDetailText));
 
-                documentService.ShippingOrder_AutoLoadCargo(soID, out soDetailText, out soCargoDetailText);
+            // Read both replies before touching the view, the two lists belong together
+            List<SODetail> soDetailList = JsonConvert.DeserializeObject<List<SODetail>>(soDetailText);
+            List<SOCargoDetail> soCargoDetailList = JsonConvert.DeserializeObject<List<SOCargoDetail>>(soCargoDetailText);
 
-                View.SODetailList = JsonConvert.DeserializeObject<List<SODetail>>(soDetailText);
-                View.SOCargoDetailList = JsonConvert.DeserializeObject<List<SOCargoDetail>>(soCargoDetailText);
-            }
+            View.SODetailList = soDetailList;
+            View.SOCargoDetailList = soCargoDetailList;
         }
 
         /// <summary>
@@ -75,25 +74,53 @@
         /// <returns></returns>
         public PortCity GetPortCityByPortCode(string portCode)
         {
-            using (ChannelManager<IGeneralService> chanel = new ChannelManager<IGeneralService>())
+            string portCityText = null;
+
+            CallGeneralService(generalService => portCityText = generalService.PortCity_GetByPortCode(portCode));
+
+            return JsonConvert.DeserializeObject<PortCity>(portCityText);
+        }
+
+        /// <summary>
+        /// Gets the file of the working shipping order by its file ID.
+        /// Returns null without calling the service when the shipping order has no file.
+        /// </summary>
+        /// <returns></returns>
+        public File GetFileByFileID()
+        {
+            if (_View.WorkingShippingOrder.FileID == null)
             {
-                IGeneralService generalService = chanel.CreateGeneralChannel();
+                return null;
+            }
 
-                return JsonConvert.DeserializeObject<PortCity>(generalService.PortCity_GetByPortCode(portCode));
+            File file = null;
+
+            CallDocumentService(documentService => file = documentService.File_GetById(_View.WorkingShippingOrder.FileID.Value));
+
+            return file;
+        }
+
+        /// <summary>
+        /// Runs one call on the document service. The channel is open only for that call.
+        /// </summary>
+        /// <param name="call">The call.</param>
+        private static void CallDocumentService(Action<IDocumentService> call)
+        {
+            using (ChannelManager<IDocumentService> chanel = new ChannelManager<IDocumentService>())
+            {
+                call(chanel.CreateGeneralChannel());
             }
         }
 
         /// <summary>
-        /// Gets the file of the working shipping order by its file ID.
+        /// Runs one call on the general service. The channel is open only for that call.
         /// </summary>
-        /// <returns></returns>
-        public File GetFileByFileID()
+        /// <param name="call">The call.</param>
+        private static void CallGeneralService(Action<IGeneralService> call)
         {
-            using (ChannelManager<IDocumentService> chanel = new ChannelManager<IDocumentService>())
+            using (ChannelManager<IGeneralService> chanel = new ChannelManager<IGeneralService>())
             {
-                IDocumentService documentService = chanel.CreateGeneralChannel();
-
-                return (_View.WorkingShippingOrder.FileID != null) ? documentService.File_GetById(_View.WorkingShippingOrder.FileID.Value) : null;
+                call(chanel.CreateGeneralChannel());
             }
         }
         #endregion
